Twist gestures fire, but they carry no rotation. The Twisted event goes out whenever two or more inputs are present, yet nothing measures how far the inputs turned around each other, so a handler has nothing to act on. Expose the per-frame rotation in degrees, signed by direction, where Twisted handlers can read it as `GestureObserver.Instance.DeltaTwist`. The pinch value needs fixing at the same time. Today it turns infinite or NaN when two inputs shared a position in the previous frame, and it is NaN whenever a single input swipes.

`ObserveGestures<T>` runs once per frame over the active inputs. It accumulates position and swipe delta, then uses a nested loop over every ordered pair of distinct inputs. For each pair it adds the ratio of the current distance to the previous distance into `m_gesture.DeltaPinch`. The sum is then divided by `observeCnt * (observeCnt - 1f)` and subtracted from 2. After that it fires Swiped, and when more than one input is present it fires Pinched and then Twisted. Twisted receives exactly the same gesture as Pinched. No line anywhere computes an angle, so a subscriber to Twisted gets a position, a swipe and a pinch, but never the rotation that defines a twist.

I can't add a rotation field to `Gesture`, because that type lives elsewhere and this change stays in the observer. The observer already hands the same shared object to every event, and handlers are told not to keep it. A public read-only `DeltaTwist` property on the observer instance therefore fits the same per-frame contract. Twisted handlers read `GestureObserver.Instance.DeltaTwist` while the event is firing. The class summary has to say this, because today it only describes the shared gesture object.

A new delegate signature carrying the angle would be worse. Callers subscribe with `GestureEventHandler` and detach with `-=`, and one test builds a `GestureEventHandler` lambda to read `DeltaPinch`. Changing the delegate would break all of them. Keeping the property separate leaves Swiped, Pinched, Twisted and their handler type exactly as they are.

The rotation naturally comes from the same pair loop the pinch already uses. For each ordered pair I build the vector from `input` to `input2` now, and the same vector from the positions a frame ago (`Position - DeltaPosition`). The signed angle between the previous and current vectors is `Atan2(cross, dot)`, converted with `Mathf.Rad2Deg`. That keeps it in the range -180 to 180 and positive when turning from the x axis towards the y axis. Reversing a vector does not change how far it rotates, so both orderings of a pair contribute the same angle. Averaging over the visited pairs therefore gives the common rotation. The pinch ratio becomes `currentDistance / previousDistance` on the same vectors' magnitudes, which equals the old `Vector2.Distance` pair exactly.

The old loop has a degenerate case, which its own comment admits. If two inputs shared a position last frame, `temp2` is zero and the ratio becomes infinity, or NaN if they also coincide now. One such pair poisons the whole `DeltaPinch`. The twist has the same problem in another form: a zero-length vector has no direction, and `Atan2(0, 0)` returns 0, which would silently drag the average toward no rotation. Because both values come from one loop, I handle the degenerate pairs together. A pair whose previous distance is below a small tolerance (`MIN_PAIR_DISTANCE`) is left out of both averages.

A pair whose current distance collapses still counts for pinch, because a ratio of 0 is a meaningful "pinched together". It is left out of the twist only, since there is no current direction to measure. This needs separate counters, `pinchCnt` and `twistCnt`. The sums move into locals, `pinchSum` and `twistSum`, instead of accumulating straight into `m_gesture.DeltaPinch`. That also stops the result from depending on whatever value `Reset` leaves in the field.

With counters, the final divisor is the number of pairs that actually contributed, not the fixed `n*(n-1)`. When no pair is skipped the two agree, so ordinary pinches produce bit-for-bit the same arithmetic as before. When every pair is skipped I fall back to the neutral values: 1 for pinch, which is what unchanged spacing already yields, and 0 for twist.

That neutral fallback changes one visible result. With a single input, `shouldObservePinch` is false and the sum stays empty. The old formula computed `2 - 0/(1*0)`, which is NaN, and Swiped handlers saw a NaN `DeltaPinch` on every one-finger swipe. Now they see 1. I think this is the right value, and the task states it so nobody is surprised. When `observeCnt` is 0 the method still returns early. `DeltaTwist` is reset to 0 next to `m_gesture.Reset(deltaTime)` in the public entry point, so it never carries over from the previous frame. If neither input kind is observed, neither value is reset, the same as today.

Here is a worked example with two inputs. Last frame they sit at (0,0) and (10,0), and this frame at (-5,0) and (15,0). Under the present lines, each ordered pair gives 20/10 = 2, the sum is 4, and `DeltaPinch` = 2 - 4/2 = 0. Under the new lines, `pinchSum` is 4 over `pinchCnt` 2, so the result is still 0. Both vectors stay on the x axis, cross is 0 and dot is positive, so `DeltaTwist` is 0.

Now rotate instead: previous (0,0) and (10,0), current (0,0) and (0,10). From the first input the previous vector is (10,0) and the current one is (0,10), so cross is 100, dot is 0, and the angle is 90. From the second input the vectors are (-10,0) and (0,-10), cross is again 100, and the angle is again 90. `DeltaTwist` is 90 and `DeltaPinch` is 2 - 2/2 = 1, so this frame is a pure twist with no pinch. If the two inputs had both been at (3,3) last frame, the old code would sum infinities. The new code skips both pairs and reports 1 and 0.

The comments have to follow. The note that each ordered pair is visited twice now says "up to" n*(n-1) pairs feed the sums. The worked example above the `DeltaPinch` assignment now speaks of dividing over the contributing pairs. The note about infinity or NaN becomes the reason for skipping, instead of a warning. The two-input example in that comment keeps its numbers, because they still hold.

A test should drive `ObserveGestures(1f / 30f, true, false)` with two fingers rotated by a quarter turn about their midpoint. It should assert `DeltaTwist` is near 90 inside a Twisted handler, with the sign flipping for the opposite turn, and `DeltaPinch` near 1. A second case should place two fingers at the same previous position and assert both values are finite. A one-finger swipe should now report `DeltaPinch` of 1. The existing pinch test reading `DeltaPinch` through Pinched should pass unchanged, because its arithmetic is untouched when no pair is degenerate.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Single shared gesture object: every event receives the same instance, so handlers must not keep
-/// it across frames because it is reset and refilled each frame.
+/// it across frames because it is reset and refilled each frame. The rotation of a twist is not part
+/// of the gesture; Twisted handlers read it from <see cref="DeltaTwist"/> on the instance, which
+/// follows the same per-frame rule.
 /// </summary>
 public class GestureObserver {
     public delegate void GestureEventHandler(Gesture gesture);
 
     private readonly Gesture m_gesture;
     private static GestureObserver s_instance;
+
+    // Pairs of inputs closer than this have no usable distance ratio or direction.
+    private const float MIN_PAIR_DISTANCE = 0.0001f;
+
+    /// <value>Average rotation in degrees of the observed inputs around each other since the
+    /// previous frame, between -180 and 180, positive when turning from the x axis towards the
+    /// y axis. Zero when fewer than two inputs are observed or no pair has a usable direction.</value>
+    public float DeltaTwist { get; private set; }
     
     private GestureObserver() {
         m_gesture = new Gesture();
@@ -30,6 +40,10 @@
 
         // Pinch and twist need at least two inputs; a single input only produces a swipe.
         bool shouldObservePinch = observeCnt > 1f;
+        float pinchSum = 0f;
+        float twistSum = 0f;
+        int pinchCnt = 0;
+        int twistCnt = 0;
         
         foreach (IInput input in inputObserver) {
             // compute the positions for the gesture
@@ -41,8 +55,8 @@
                 continue;
             }
             
-            // Each ordered pair is visited twice, so with n inputs the sum holds n*(n-1) distance
-            // ratios.
+            // Each ordered pair is visited twice, so with n inputs up to n*(n-1) pairs feed the
+            // pinch and twist sums; both directions of a pair rotate by the same angle.
             foreach (IInput input2 in inputObserver) {
                 if (input.Id == input2.Id) {
                     // Skips comparing an input with itself, which would give a ratio of exactly
@@ -50,13 +64,34 @@
                     continue;
                 }
                 
-                float temp1 = Vector2.Distance(input.Position, input2.Position);
-                float temp2 = Vector2.Distance(
-                    input.Position - input.DeltaPosition,
-                    input2.Position - input2.DeltaPosition);
-                // Ratio of current to previous distance; if two inputs shared a position last
-                // frame the previous distance is zero and the ratio becomes infinite or NaN.
-                m_gesture.DeltaPinch += temp1 / temp2;
+                Vector2 current = input2.Position - input.Position;
+                Vector2 previous = (input2.Position - input2.DeltaPosition)
+                    - (input.Position - input.DeltaPosition);
+                float currentDistance = current.magnitude;
+                float previousDistance = previous.magnitude;
+                
+                // Inputs that shared a position last frame have no previous distance to divide by
+                // and no previous direction, so the pair is left out of both averages instead of
+                // making them infinite or NaN.
+                if (previousDistance < MIN_PAIR_DISTANCE) {
+                    continue;
+                }
+                
+                // Ratio of current to previous distance.
+                pinchSum += currentDistance / previousDistance;
+                ++pinchCnt;
+                
+                // Inputs that meet this frame still count as pinching together, but have no
+                // direction left to measure a rotation from.
+                if (currentDistance < MIN_PAIR_DISTANCE) {
+                    continue;
+                }
+                
+                // Signed angle from the previous to the current direction of the pair, in degrees
+                // between -180 and 180.
+                float cross = previous.x * current.y - previous.y * current.x;
+                twistSum += Mathf.Atan2(cross, Vector2.Dot(previous, current)) * Mathf.Rad2Deg;
+                ++twistCnt;
             }
         }
 
@@ -64,9 +99,11 @@
         m_gesture.Inputs = inputObserver.Inputs;
         m_gesture.Position = m_gesture.Position / observeCnt;
         m_gesture.DeltaSwipe = m_gesture.DeltaSwipe / observeCnt;
-        // Example with two inputs whose spacing doubles: the sum is 2+2=4, so DeltaPinch = 2 - 4/2
-        // = 0; with unchanged spacing it is 2 - 2/2 = 1.
-        m_gesture.DeltaPinch = 2f - m_gesture.DeltaPinch / (observeCnt * (observeCnt - 1f));
+        // Example with two inputs whose spacing doubles: the sum is 2+2=4 over two pairs, so
+        // DeltaPinch = 2 - 4/2 = 0; with unchanged spacing it is 2 - 2/2 = 1. Without any
+        // contributing pair (a single input, or only coincident ones) it reports no change.
+        m_gesture.DeltaPinch = pinchCnt > 0 ? 2f - pinchSum / pinchCnt : 1f;
+        DeltaTwist = twistCnt > 0 ? twistSum / twistCnt : 0f;
 
         // Swipe fires for any non-empty observer; pinch and twist only fire when two or more
         // inputs are present.
@@ -95,6 +132,7 @@
         
         if (shouldObserveFingerGestures || shouldObserveMouseGestures) {
             m_gesture.Reset(deltaTime);
+            DeltaTwist = 0f;
         }
 
         // Fingers take priority: when both are observed, mouse gestures are skipped for this
